The frame tests only check the pack current from one frame (bytes 0x9C, 0xFF giving -100). Nothing covers positive currents, zero, or the far ends of the signed 16-bit range. Nothing shows that a later frame for a pack replaces the earlier value instead of mixing with it, or that it leaves other packs alone. For the name built from 0x370/0x371, only a repeat of the same pair is checked, not a different name replacing the old one. The tests should pin these cases down, so a decoding slip in the current or name handling fails a test.

The frame-level tests in this class feed single frames to usbcan.can_data_deal and look at usbcan.CAN_BMS afterwards. The pack-number test sends one eight-byte payload, 0x8C 0x13 0x9C 0xFF 0x1F 0x01 0 0, under three IDs. It expects entries 0 and 14 to carry a Current of -100 and the other thirteen to stay at 0. The name test sends the 0x370/0x371 pair twice with the same text and expects "ELLA-BATTERY-48V" rather than a doubled string.

That is a thin check of the decoding. Bytes 2 and 3 of the payload, read little-endian as a signed 16-bit value, give 0xFF9C, which is -100. The window test's expected grid fits this. Column 3 shows "50.04V", "-10A" and "28.7℃", which match 0x138C = 5004, the same -100 divided by ten, and 0x011F = 287. So the 0x356 frame probably carries voltage, current and temperature, with the current as a plain signed short. One negative value does not show that, though. A decoder that swapped the two bytes, read them unsigned, or sign-extended from the wrong byte would fail some values. But -100 is the only value tested, and it only rules out some of those mistakes. A Theory over several byte pairs closes that gap cheaply.

The values I want are 0x9C,0xFF giving -100, as today, and 0x64,0x00 giving 100 for a plain positive current. 0x00,0x00 gives 0. 0xFF,0x7F gives 32767 and 0x00,0x80 gives -32768, the two ends of the short range. The last two catch a decoder that reads the high byte as unsigned or that overflows a narrower type. The other bytes of the payload stay as in the existing test, so only the current bytes vary. The ID stays the literal 0x356 in the call, as in the existing calls. That way I do not have to commit to a parameter type for the ID in a Theory signature, which I would be guessing. The Theory parameters are byte, byte and short, and each InlineData argument is cast, so xUnit does not have to convert ints.

The second gap is overwriting. Today every entry starts at zero, and each tested pack receives exactly one frame. A decoder that added to the stored current, or only filled the field while it was still zero, would pass. So I want a case with three frames. 0x356 first carries -100, then 0x7E6 carries -100, then 0x356 carries 100. Pack 0 must read 100, so the later frame replaces the value. Pack 14 must still read -100, so a frame for one pack leaves the other alone. All other entries stay at 0. Under correct decoding the full current column is 100 at index 0, -100 at index 14 and 0 elsewhere. A summing decoder would give 0 at index 0 and fail.

Comparing the whole current column of CAN_BMS now happens in more than one test, so I add a small static helper beside Column that returns the Current of every entry as an array. The pack-number test switches to it. Its expectation is unchanged, an IEnumerable<short> compared with a short[], which Assert.Equal handles as sequences, so that check neither loosens nor changes meaning. The helper reads p.Current straight off each element, as the existing Select did. That already works for all fifteen entries after a reset, so it adds no new assumption about CAN_INFO.

For the name, the existing test proves 0x370 starts the name again. It does not prove a different name replaces a stored one: repeating identical text cannot tell replacing from keeping the old value. I send "ELLA-BAT" and "TERY-48V", then "ELLA-BAT" and "TERY-24V". The name must end as "ELLA-BATTERY-24V". Under the present behaviour as the existing test describes it, 0x370 restarts the name and 0x371 appends to it. So the second round yields the new name, and a decoder that ignored a name already set would be caught. I also check that the two name frames leave every pack's current at zero. That catches a decoder that lets the 0x37x IDs fall into the current path.

I keep the IDs to ones the file already uses: 0x356, 0x7E6, 0x7F6, 0x370 and 0x371. The mapping from ID to pack number is not linear between 0x356 and 0x7E6. Inventing an ID for, say, pack 3 would rest on a guess about that mapping, so I leave other packs out. The same goes for a second pack's name frames. I assert only on Current and name2, the two CAN_INFO members the tests already read. The voltage and temperature fields have names I would have to guess.

Every test still relies on the constructor calling Kit.Reset and on Dispose putting back a fresh fifteen-entry array. Each new case sends its own frames from a clean state and does not depend on the others. The Theory rows each run with a fresh instance, so a row that writes -32768 cannot leak into the next one.

The header comment says what the class covers. I extend it with a sentence saying the current carried by 0x356 and the name built by 0x370/0x371 are checked. The comment inside the pack-number test stays true because its expectation is the same. The window test and its grid expectations are untouched.

Nothing in the production code changes, and every existing assertion stays as strict as before. If the decoder is right, the new cases pass as they stand. If not, they show which byte-order, sign or overwrite assumption is broken.

@@ -1,7 +1,9 @@
 /*
  * Tests the CAN side of the program: starting the link from the window and polling the packs until
  * the grid fills, and feeding single frames straight to usbcan.can_data_deal to see where they
- * land in usbcan.CAN_BMS. Each test starts from Kit.Reset's static state. Dispose puts back a
+ * land in usbcan.CAN_BMS. The current carried by the 0x356 frame and the name built from the
+ * 0x370/0x371 pair are checked over several values, including a later frame replacing an earlier
+ * one. Each test starts from Kit.Reset's static state. Dispose puts back a
  * fresh 15-pack array so no decoded frame carries into the next test.
  */
 using System;
@@ -31,6 +33,12 @@
         static string[] Column(MainForm fm, int column)
         {
             return fm.dataGridView.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[column].Value).ToArray();
+        }
+
+        /// <summary>The decoded current of every entry in usbcan.CAN_BMS, in pack order.</summary>
+        static short[] Currents()
+        {
+            return usbcan.CAN_BMS.Select(p => p.Current).ToArray();
         }
 
         /// <summary>The adapter's stand-in answers with stubs/ControlCAN/frames.txt (test.sh names it).</summary>
@@ -79,7 +87,35 @@
 
             // Only entries 0 and 14 get the decoded current of -100. 0x7F6 would be pack 15, past
             // the 15-entry array, and it changes no entry and throws nothing.
-            Assert.Equal(Enumerable.Range(0, 15).Select(i => i == 0 || i == 14 ? (short)-100 : (short)0), usbcan.CAN_BMS.Select(p => p.Current));
+            Assert.Equal(Enumerable.Range(0, 15).Select(i => i == 0 || i == 14 ? (short)-100 : (short)0), Currents());
+        }
+
+        /// <summary>Bytes 2 and 3 of the 0x356 frame hold the current as a signed little-endian value.</summary>
+        [Theory]
+        [InlineData((byte)0x9C, (byte)0xFF, (short)-100)]
+        [InlineData((byte)0x64, (byte)0x00, (short)100)]
+        [InlineData((byte)0x00, (byte)0x00, (short)0)]
+        [InlineData((byte)0xFF, (byte)0x7F, (short)32767)]
+        [InlineData((byte)0x00, (byte)0x80, (short)-32768)]
+        public void The_current_is_a_signed_little_endian_value_in_bytes_2_and_3(byte low, byte high, short expected)
+        {
+            byte[] data = { 0x8C, 0x13, low, high, 0x1F, 0x01, 0, 0 };
+            usbcan.can_data_deal(0x356, data, 8);
+
+            Assert.Equal(expected, usbcan.CAN_BMS[0].Current);
+        }
+
+        [Fact]
+        public void A_later_frame_replaces_the_current_of_its_own_pack_only()
+        {
+            byte[] discharge = { 0x8C, 0x13, 0x9C, 0xFF, 0x1F, 0x01, 0, 0 };
+            byte[] charge = { 0x8C, 0x13, 0x64, 0x00, 0x1F, 0x01, 0, 0 };
+            usbcan.can_data_deal(0x356, discharge, 8);
+            usbcan.can_data_deal(0x7E6, discharge, 8);
+            usbcan.can_data_deal(0x356, charge, 8);
+
+            // Pack 0 now shows 100, not -100 nor the two added together; pack 14 keeps its -100.
+            Assert.Equal(Enumerable.Range(0, 15).Select(i => i == 0 ? (short)100 : i == 14 ? (short)-100 : (short)0), Currents());
         }
 
         [Fact]
@@ -94,5 +130,18 @@
             }
             Assert.Equal("ELLA-BATTERY-48V", usbcan.CAN_BMS[0].name2);
         }
+
+        [Fact]
+        public void Name2_follows_the_latest_pair_and_leaves_the_current_alone()
+        {
+            usbcan.can_data_deal(0x370, Encoding.ASCII.GetBytes("ELLA-BAT"), 8);
+            usbcan.can_data_deal(0x371, Encoding.ASCII.GetBytes("TERY-48V"), 8);
+            usbcan.can_data_deal(0x370, Encoding.ASCII.GetBytes("ELLA-BAT"), 8);
+            usbcan.can_data_deal(0x371, Encoding.ASCII.GetBytes("TERY-24V"), 8);
+
+            // A name already held is replaced by the new pair, and the name frames decode no current.
+            Assert.Equal("ELLA-BATTERY-24V", usbcan.CAN_BMS[0].name2);
+            Assert.All(Currents(), c => Assert.Equal((short)0, c));
+        }
     }
 }
